A skill reports unfinished settings as if they were real. A condition row left blank in an effect still comes out of RecoveryList or AssignList as a condition with an empty id, and a condition entered in two rows comes out twice. Likewise the skill reports an item cost when only the item or only the amount is filled in. Readers should get each named condition once, in the order entered, and an item cost only when both an item and a positive amount are set; otherwise an empty id and zero. The settings themselves must stay exactly as entered.

The skill keeps two kinds of data side by side: the raw settings, which are public fields, and the read-side properties that the rest of the program uses. The trouble is that the read side passes the raw settings through without asking whether they say anything. RecoveryList and AssignList turn every Guid in EditRecoveryList and EditAssignList into a Hero.ConditionInfo with value 1, and ConsumptionItem and ConsumptionItemAmount return their option fields unchanged.

For the condition lists this goes wrong in two ways. A row that holds Guid.Empty names no condition, yet it becomes an info whose condition is empty. A condition that stands in two rows becomes two infos. Code that applies the list probably walks it entry by entry, so it would handle a condition that does not exist, or handle one condition twice. If there is a resistance roll per entry, a doubled row would also give an ailment a second chance to land, though that part depends on the consumer and still has to be checked.

Take an effect whose EditAssignList holds poison, an empty Guid, poison again and sleep. Today AssignList returns four infos: poison, empty, poison, sleep, each with value 1. I want two, poison then sleep, each still with value 1. A list with no blanks and no repeats, say sleep then poison, gives the same two infos in the same order before and after, so properly filled effects are not disturbed.

The item cost has the same weakness in another shape. The item and its amount are two fields but only one cost, and either can be filled in alone. With an item chosen and an amount of 0, ConsumptionItem today names the item even though nothing is to be paid. With no item and an amount of 3, ConsumptionItemAmount today says 3 of nothing. One caller that builds skill text already tests that the amount is above zero and that the item was found, while the battle text getter resolves ConsumptionItem in the catalog. Each reader has to know the rule on its own, and one that looks at only half the pair gets a misleading answer.

I put the rule for the cost in Option, next to the two fields it is about, as HasItemCost: the item is not Guid.Empty and the amount is greater than zero. Both properties on the skill then ask it, so they always agree. The first example gives an empty Guid and 0, the second also gives an empty Guid and 0, and an item with an amount of 2 still gives that item and 2. A negative amount, which is returned as it stands today, also counts as no cost, because paying a negative number of items has no sensible meaning for a cost. The caller that demands a positive amount and a found item reaches the same decision as before in all of these cases.

The obvious alternative is to clean the fields themselves, dropping blank rows and zeroing a lone amount. I do not want that. EditRecoveryList and EditAssignList are, by their names, what the editor works on, and a blank row may just be one that the user is about to fill. The converter also works on these lists directly, clearing the recovery list of the enemy effect for instance. Changing the raw values could also alter what is saved. Filtering on the way out leaves all of that alone.

For the condition lists I could keep the Select chain and insert Where and Distinct. It would be shorter, but the documentation of Distinct describes its result as unordered, and the order of the rows is something I want to promise. A small loop with a HashSet makes the order explicit: the first row that names a condition decides its place, and later ones are passed over. One helper serves both properties, so recovery and assignment cannot drift apart.

A condition named in both lists stays in both. Lifting a condition and then assigning it again may be a deliberate way to restart it, and nothing here says it is a mistake. I also do not try to drop Guids of conditions that have since been deleted from the catalog. The two properties take no catalog, and whether an id resolves is a question for whoever has one at hand.

Both lists are still built afresh on each read, as they are now, so a caller that alters the returned list does not touch the settings. The hit point and magic point costs are single numbers with no second half, so they need no such rule and keep returning their option fields directly.

A test should pin down the four-row example for both RecoveryList and AssignList, including order and value, and check that the edit list still has its four rows afterwards. An effect with only blank rows should give an empty list. For the cost, I would cover item without amount, amount without item, a negative amount and a complete pair, checking both properties each time and confirming that the option fields keep what was entered.

@@ -29,6 +29,14 @@
             public int consumptionMagicpoint;
             public Guid consumptionItem;
             public int consumptionItemAmount;
+
+            // The item and its amount make up one cost: with only one of them filled in, or with an
+            // amount that is not positive, there is nothing to pay.
+            public bool HasItemCost
+            {
+                get { return consumptionItem != Guid.Empty && consumptionItemAmount > 0; }
+            }
+
             public bool availableInField = true;
             public bool availableInBattle = true;
         }
@@ -44,12 +52,14 @@
             public int magicpoint;
             public int magicpointPercent;
             public Guid AttributeGuid;
+            // The condition rows exactly as entered: a row may be blank (Guid.Empty) or repeat another.
+            // RecoveryList and AssignList give the conditions that the rows really name.
             public List<Guid> EditRecoveryList = new List<Guid>();
             public List<Guid> EditAssignList = new List<Guid>();
             public EffectParamSettings EffectParamSettings = new EffectParamSettings();
 
-            public List<Hero.ConditionInfo> RecoveryList => EditRecoveryList.Select(x => new Hero.ConditionInfo { condition = x, value = 1 }).ToList();
-            public List<Hero.ConditionInfo> AssignList => EditAssignList.Select(x => new Hero.ConditionInfo { condition = x, value = 1 }).ToList();
+            public List<Hero.ConditionInfo> RecoveryList => CreateConditionInfos(EditRecoveryList);
+            public List<Hero.ConditionInfo> AssignList => CreateConditionInfos(EditAssignList);
 
             // Whether the effect lifts a knocked-out condition, i.e. revives.
             public bool HasDeadCondition(Catalog catalog = null)
@@ -61,6 +71,26 @@
             public void InitializeEffectParamSettings(GameSettings gs)
             {
                 EffectParamSettings.UseOldEffectParam = true;
+            }
+
+            // One info per condition named in the rows, in the order of the rows. Blank rows are
+            // skipped, and a condition named by several rows keeps the place of the first one.
+            private static List<Hero.ConditionInfo> CreateConditionInfos(List<Guid> rows)
+            {
+                var infos = new List<Hero.ConditionInfo>();
+                var named = new HashSet<Guid>();
+
+                foreach (var row in rows)
+                {
+                    if (row == Guid.Empty || !named.Add(row))
+                    {
+                        continue;
+                    }
+
+                    infos.Add(new Hero.ConditionInfo { condition = row, value = 1 });
+                }
+
+                return infos;
             }
         }
 
@@ -96,8 +126,9 @@
         public Guid PictBookSkill => pictBookSkill;
         public int ConsumptionHitpoint => option.consumptionHitpoint;
         public int ConsumptionMagicpoint => option.consumptionMagicpoint;
-        public Guid ConsumptionItem => option.consumptionItem;
-        public int ConsumptionItemAmount => option.consumptionItemAmount;
+        // Guid.Empty and 0 unless the item cost is complete; the values as entered are in option.
+        public Guid ConsumptionItem => option.HasItemCost ? option.consumptionItem : Guid.Empty;
+        public int ConsumptionItemAmount => option.HasItemCost ? option.consumptionItemAmount : 0;
         public bool AvailableInField => option.availableInField;
         public bool AvailableInBattle => option.availableInBattle;
 
